Active Directory does not always send every value of a large multi-valued attribute at once. It sends a slice under a name such as "member;range=0-1499" and leaves the plain name empty or absent. The readers here look only at the plain name, so a group with thousands of members reads as a group with none, and nothing signals the loss. Asking for the plain name should give the values that did arrive, in order. A caller should also be able to learn whether more values remain and which attribute name to request next. Attributes that arrive whole must read as they do today.

Every reader here starts from the same expression, entry.Attributes[attributeName]. That is an exact lookup on the name the caller passes. It works while the server returns the attribute under the name that was requested, and that assumption fails for large multi-valued attributes in Active Directory.

When an attribute has more values than the server returns in one response, the server answers with a range option in the name. A request for member comes back with values under "member;range=0-1499", and the plain member attribute is either absent or present with no values. The last slice is marked with an asterisk in place of the upper bound, for example "member;range=3000-*". The values are in the entry, but under a name the readers never try.

The result is worse than an error because it looks like a valid answer. In ReadByteArrayList a null attribute skips the loop and an empty one runs it zero times, so both give an empty list. ReadStringList has the same shape. Whoever evaluates group membership from that list probably concludes that the group is empty.

Take an entry holding an empty member and a "member;range=0-1499" with 1500 values. Under the present lines, ReadByteArrayList(entry, "member") returns a list of 0 items. Under the new ones it returns 1500 items in the order they arrived, and GetNextRangeName(entry, "member") returns "member;range=1500-*". If a later response carries "member;range=3000-*", the same reader returns that slice's values and GetNextRangeName returns null, which ends the loop.

The plain attribute has to keep priority. If it exists and has at least one value, its values are used and no search for slices takes place. This keeps ordinary reads the same: an attribute with three values still gives those three and nothing else. Only the null or zero-count case, which yields nothing today, goes on to look for range names.

I considered having the readers send the follow-up searches themselves, so that one call returned the whole attribute. That would need a connection, a search base and a policy for failures halfway through, while these methods only interpret an entry they are given. A caller probably also has its own settings for how searches are sent. Returning the name to ask for next leaves that control with the caller and still makes the continuation easy to write.

The opposite choice would be to leave the readers alone and require callers to pass the full range name. That does not work well, because the caller cannot know the upper bound in advance. It asks for "member;range=0-*" and gets "member;range=0-1499" back, so an exact lookup on the requested name misses again. Someone has to scan the names in the entry, and that belongs beside the lookup rather than in each caller.

A list returned from a slice is partial, and I want that stated clearly. The comment on ReadByteArrayList says so and points to GetNextRangeName. A partial list is still more useful than an empty one, but a caller that needs every value must ask whether anything follows. FindSlices also writes a Verbose trace line for each slice it uses, naming the requested attribute and the one the values came from, so the situation shows up in a trace.

The single-valued readers need one extra rule. They promise the first value, and a slice such as "member;range=1500-2999" does not contain it. FindFirstValueAttribute therefore accepts a slice only when its lower bound is 0, and otherwise hands back whatever the plain lookup gave. ReadString on an entry with only the 1500-2999 slice still returns null, while with the 0-1499 slice it returns the first member as text. Numeric attributes will rarely be split, but I prefer one lookup rule for ReadByteArray, ReadDateTime, ReadString, ReadInt, ReadInt64 and ReadGuidFromString to a list of exceptions.

Parsing the option should be strict. After the ";range=" part I expect exactly two pieces around a dash: digits for the lower bound, then digits or an asterisk. Anything else, or an upper bound below the lower one, is not treated as a slice, so the attribute stays as invisible as it is now. The prefix comparison ignores case because LDAP attribute names do, and it includes the semicolon, so a request for member cannot pick up "memberOf;range=0-1499". The next lower bound is calculated as a long so that adding one cannot overflow an int.

One entry can in principle hold several slices of the same attribute, if a search asks for several ranges. I sort them by lower bound and join their values, because the order in which the collection enumerates is no promise. The next name follows the highest slice present. If a caller deliberately requests ranges with a gap, the gap is its own to fill, and overlapping ranges are not deduplicated. Both are unusual enough that a more elaborate merge is not worth its weight.

Compatibility for callers that already deal with ranges deserves thought. If one passes "member;range=0-1499" explicitly and that attribute has values, the exact lookup still wins. If it is missing, no name can match that text followed by a second range option, so the answer stays empty. The one risk is code that reads the plain name first, then reads the slice itself and appends both, since it would now see the values twice. That still has to be checked among callers.

The conversion of individual values should not move. The list readers still enumerate the attribute's raw items and cast each to byte[], ReadByteArrayList still catches only COMException for a single value, and ReadStringList still decodes each value as UTF-8. An unexpected type still throws at the same cast. The first lookup is still the indexer, so a null name fails there just as it does today.

Tests should pin down the pairs that matter: an empty plain attribute beside a 0-1499 slice, the same with the plain attribute absent, a plain attribute with values that must win over a slice, and two slices stored in reverse order. For GetNextRangeName they should cover a closed slice, an open one and an attribute that was never split. A malformed range such as "member;range=abc" should read as absent, and ReadString should give null when only a later slice is there. Building a SearchResultEntry in a test probably takes reflection, so a small helper for that is likely worth having.

@@ -1,7 +1,10 @@
 /*
  * Extension methods read typed values from the attributes of an LDAP search result entry. Each
  * looks the attribute up by name in entry.Attributes and treats a missing attribute as absent
- * rather than as an error. The single-valued readers use only the first value. ReadSid,
+ * rather than as an error. When the server has split a large multi-valued attribute, the values
+ * sit under the name plus a range option, as in "member;range=0-1499", and the readers look there
+ * as well. GetNextRangeName gives the name to request for the values that follow. The
+ * single-valued readers use only the first value. ReadSid,
  * ReadSecurityDescriptor and ReadGuid build on ReadByteArray, ReadSidList builds on
  * ReadByteArrayList, and the numeric, date and string readers parse the first value as text.
  * GuidToFilterString goes the other way, turning a Guid into the escaped byte form an LDAP filter
@@ -59,7 +62,9 @@
         }
 
         /// <summary>
-        /// Reads an attribute containing a list of byte arrays.
+        /// Reads an attribute containing a list of byte arrays. When the server has split the
+        /// attribute, only the values present in this entry are returned; GetNextRangeName tells
+        /// whether more of them remain on the server.
         /// </summary>
         /// <param name="attributeName">Name of the attribute.</param>
         /// <returns></returns>
@@ -69,23 +74,19 @@
 
             // A missing attribute leaves the list empty, so callers get an empty sequence rather
             // than null.
-            DirectoryAttribute attr = entry.Attributes[attributeName];
             var list = new List<byte[]>();
-            if (attr != null)
-            {
-                foreach (var item in attr)
-                {
-                    // Only a COMException is caught; it is logged and that value is skipped. Any
-                    // other exception, including a failed cast of a value that is not a byte
-                    // array, propagates to the caller.
-                    try
-                    {
-                        list.Add((byte[])item);
-                    }
-                    catch (COMException ex)
-                    {
-                        Tracer.Log(ex);
-                    }
+            foreach (var item in FindValues(entry, attributeName))
+            {
+                // Only a COMException is caught; it is logged and that value is skipped. Any
+                // other exception, including a failed cast of a value that is not a byte
+                // array, propagates to the caller.
+                try
+                {
+                    list.Add((byte[])item);
+                }
+                catch (COMException ex)
+                {
+                    Tracer.Log(ex);
                 }
             }
 
@@ -138,7 +139,7 @@
         {
             Tracer.LogEntrance(LogLevels.ExtraVerbose, attributeName);
 
-            var attribute = entry.Attributes[attributeName];
+            var attribute = FindFirstValueAttribute(entry, attributeName);
             byte[] value = null;
             // Only the first value is used, so further values of a multi-valued attribute are
             // ignored. A missing or empty attribute returns null.
@@ -179,7 +180,7 @@
         {
             Tracer.LogEntrance(LogLevels.ExtraVerbose, attributeName);
 
-            var attribute = entry.Attributes[attributeName];
+            var attribute = FindFirstValueAttribute(entry, attributeName);
             DateTime? value = null;
             if (attribute != null && attribute.Count > 0)
             {
@@ -203,7 +204,7 @@
         {
             Tracer.LogEntrance(LogLevels.ExtraVerbose, attributeName);
 
-            DirectoryAttribute attribute = entry.Attributes[attributeName];
+            DirectoryAttribute attribute = FindFirstValueAttribute(entry, attributeName);
             if (attribute == null || attribute.Count == 0)
             {
                 return Tracer.LogExit(LogLevels.ExtraVerbose, (string)null);
@@ -223,7 +224,7 @@
         {
             Tracer.LogEntrance(LogLevels.ExtraVerbose, attributeName, defaultValue);
 
-            DirectoryAttribute attribute = entry.Attributes[attributeName];
+            DirectoryAttribute attribute = FindFirstValueAttribute(entry, attributeName);
             if (attribute == null || attribute.Count == 0)
             {
                 return Tracer.LogExit(LogLevels.ExtraVerbose, defaultValue);
@@ -246,7 +247,7 @@
         {
             Tracer.LogEntrance(LogLevels.ExtraVerbose, attributeName, defaultValue);
 
-            DirectoryAttribute attribute = entry.Attributes[attributeName];
+            DirectoryAttribute attribute = FindFirstValueAttribute(entry, attributeName);
             if (attribute == null || attribute.Count == 0)
             {
                 return Tracer.LogExit(LogLevels.ExtraVerbose, defaultValue);
@@ -272,19 +273,15 @@
         {
             Tracer.LogEntrance(LogLevels.ExtraVerbose, attributeName);
             var returnValue = new List<string>();
-            var values = entry.Attributes[attributeName];
-            if (values != null)
-            {
-                // Every value is cast to byte[] and decoded as UTF-8, so each value of a
-                // multi-valued attribute becomes one list entry, in order. A missing attribute
-                // gives an empty list.
-                foreach (var v in values)
-                {
-                    var bytesV = (byte[])v;
-                    String stringV = System.Text.Encoding.UTF8.GetString(bytesV);
-                    Tracer.Log(LogLevels.ExtraVerbose, "Line: '{0}'", stringV);
-                    returnValue.Add(stringV);
-                }
+            // Every value is cast to byte[] and decoded as UTF-8, so each value of a
+            // multi-valued attribute becomes one list entry, in order. A missing attribute
+            // gives an empty list, and a split one gives the values present in this entry.
+            foreach (var v in FindValues(entry, attributeName))
+            {
+                var bytesV = (byte[])v;
+                String stringV = System.Text.Encoding.UTF8.GetString(bytesV);
+                Tracer.Log(LogLevels.ExtraVerbose, "Line: '{0}'", stringV);
+                returnValue.Add(stringV);
             }
             return Tracer.LogExit(LogLevels.ExtraVerbose, returnValue);
         }
@@ -297,7 +294,7 @@
         {
             Tracer.LogEntrance(LogLevels.ExtraVerbose, attributeName);
 
-            var attribute = entry.Attributes[attributeName];
+            var attribute = FindFirstValueAttribute(entry, attributeName);
             Guid? value = null;
             if (attribute != null && attribute.Count > 0)
             {
@@ -324,5 +321,140 @@
             var returnValue = bytes != null ? new Guid(bytes) : (Guid?) null;
             return Tracer.LogExit(LogLevels.ExtraVerbose, returnValue);
         }
+
+        /// <summary>
+        /// Gives the attribute name to request for the values that follow those in this entry. With
+        /// "member;range=0-1499" in the entry, "member" gives "member;range=1500-*". Null means that
+        /// nothing follows: the attribute is missing, was not split, or its last slice is here.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <param name="attributeName">Name of the attribute, without a range option.</param>
+        /// <returns></returns>
+        public static string GetNextRangeName(this SearchResultEntry entry, string attributeName)
+        {
+            Tracer.LogEntrance(LogLevels.ExtraVerbose, attributeName);
+
+            string nextName = null;
+            if (!HasValues(entry.Attributes[attributeName]))
+            {
+                var last = FindSlices(entry, attributeName).LastOrDefault();
+                if (last != null && last.High.HasValue)
+                {
+                    var nextLow = last.High.Value + 1L;
+                    nextName = attributeName + RangeOption + nextLow.ToString(CultureInfo.InvariantCulture) + "-*";
+                }
+            }
+
+            return Tracer.LogExit(LogLevels.ExtraVerbose, nextName);
+        }
+
+        private const string RangeOption = ";range=";
+
+        private static bool HasValues(DirectoryAttribute attribute)
+        {
+            return attribute != null && attribute.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the raw values of an attribute. The plain name wins when it has values; otherwise
+        /// the values of all slices in the entry are joined in range order.
+        /// </summary>
+        private static IEnumerable<object> FindValues(SearchResultEntry entry, string attributeName)
+        {
+            var attribute = entry.Attributes[attributeName];
+            if (HasValues(attribute))
+            {
+                return attribute.Cast<object>();
+            }
+
+            return FindSlices(entry, attributeName).SelectMany(slice => slice.Attribute.Cast<object>());
+        }
+
+        /// <summary>
+        /// Returns the attribute whose first value is the first value of attributeName. A slice that
+        /// starts later does not hold that value, so it is not used.
+        /// </summary>
+        private static DirectoryAttribute FindFirstValueAttribute(SearchResultEntry entry, string attributeName)
+        {
+            var attribute = entry.Attributes[attributeName];
+            if (HasValues(attribute))
+            {
+                return attribute;
+            }
+
+            var first = FindSlices(entry, attributeName).FirstOrDefault();
+            return (first != null && first.Low == 0) ? first.Attribute : attribute;
+        }
+
+        /// <summary>
+        /// Finds the slices of a split attribute, ordered by their lower bound.
+        /// </summary>
+        private static List<AttributeSlice> FindSlices(SearchResultEntry entry, string attributeName)
+        {
+            var prefix = attributeName + RangeOption;
+            var slices = new List<AttributeSlice>();
+            foreach (DirectoryAttribute attribute in entry.Attributes.Values)
+            {
+                if (!attribute.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var slice = ParseSlice(attribute, attribute.Name.Substring(prefix.Length));
+                if (slice != null)
+                {
+                    Tracer.Log(LogLevels.Verbose, "Attribute '{0}' is read from '{1}'", attributeName, attribute.Name);
+                    slices.Add(slice);
+                }
+            }
+
+            return slices.OrderBy(slice => slice.Low).ToList();
+        }
+
+        /// <summary>
+        /// Parses "low-high" or "low-*", where the asterisk marks the last slice. Any other text
+        /// gives null.
+        /// </summary>
+        private static AttributeSlice ParseSlice(DirectoryAttribute attribute, string range)
+        {
+            var bounds = range.Split('-');
+            int low;
+            if (bounds.Length != 2 || !int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out low))
+            {
+                return null;
+            }
+
+            if (bounds[1] == "*")
+            {
+                return new AttributeSlice(attribute, low, null);
+            }
+
+            int high;
+            if (!int.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out high) || high < low)
+            {
+                return null;
+            }
+
+            return new AttributeSlice(attribute, low, high);
+        }
+
+        /// <summary>
+        /// One part of a split attribute. High is null for the last part.
+        /// </summary>
+        private sealed class AttributeSlice
+        {
+            public AttributeSlice(DirectoryAttribute attribute, int low, int? high)
+            {
+                Attribute = attribute;
+                Low = low;
+                High = high;
+            }
+
+            public DirectoryAttribute Attribute { get; private set; }
+
+            public int Low { get; private set; }
+
+            public int? High { get; private set; }
+        }
     }
 }
